Crypto can only encrypt and decrypt data that is held entirely in memory, as a byte array or a string. With nothing but a password, a caller is limited to text, so binary content such as a file has to be turned into a string first and comes out several times larger. We want password-based encryption and decryption that read from one stream and write to another, without loading everything at once and without closing either of the caller's streams. Existing calls must return what they return today, and values that are already encrypted must stay readable.

Crypto offers two shapes of input today. The byte array overloads take a ready key and IV, push the whole array through a CryptoStream into a MemoryStream and hand back a second array. The string overloads take a password, derive the key and IV from it, and wrap the result in Base64. So the only entry points that accept a password accept nothing but text, and the only ones that accept raw bytes expect the caller to bring a 16-, 24- or 32-byte key and a 16-byte IV. Nothing connects a password to binary content.

The cost shows with 10,000 bytes of binary data and a password. Under the present lines the caller has to make a string out of it, most likely Base64, which is 13,336 characters. The string overload turns those into 26,672 UTF-16 bytes, pads them to 26,688 and returns 35,584 Base64 characters. Each of those steps also keeps a full copy in memory. Encrypting the same bytes directly needs 10,016 bytes of output: 625 full blocks plus one block of padding.

I want Encrypt and Decrypt overloads that take an input stream, an output stream and a password. They keep the existing method names because they do the same job on another carrier, and the parameter types keep them apart from both the array and the string forms. They work on raw bytes, with no Base64 and no text encoding, since a stream already carries bytes and its owner knows what they mean.

The array overloads already write through a CryptoStream, so the streaming core is half there. What ties it to memory is the single Write of the whole array and the Close that ends it. I move that part into one private method, Transform, which copies from any input to any output in 4096-byte pieces and takes the encryptor or decryptor as an argument. The array overloads then call it with a MemoryStream around their input, so there is one copy loop for both directions instead of a second one growing beside the old code.

The ending needs care. Close on a CryptoStream writes the last padded block but also closes the stream underneath. That does no harm when the target is a local MemoryStream, because ToArray still works afterwards, but it would be rude to a caller who wants to write more to a file or rewind a buffer. Transform therefore ends with FlushFinalBlock, which writes the same last block and leaves the target open. I do not dispose the CryptoStream either, since disposing it would close the target just the same. The input is only read, so it stays open as well.

Key derivation has to match the string overloads exactly: PasswordDeriveBytes over the same salt bytes, 32 bytes for the key first and then 16 for the IV. C# evaluates arguments from left to right, so passing the two GetBytes calls to CreateEncryptor or CreateDecryptor in that order gives the same pair. A useful consequence is that the formats line up: the six UTF-16 bytes of "abc" sent through the stream overload give the same 16 bytes that the string overload encodes into 24 Base64 characters. I considered having the string overloads call the stream ones, but they already work through the array overloads, and leaving them alone keeps the risk to stored values low.

That risk is real, because the settings form saves the user name, domain and password to the registry as Encrypt results keyed by the machine name, and the configuration class reads values back with Decrypt. Splitting the input into pieces does not change the ciphertext, since CryptoStream carries partial blocks over from one Write to the next. A 20-byte array still becomes 32 bytes: one read returns all 20, the next returns 0, and FlushFinalBlock completes the second block. The arrays are wrapped using their own Length, so a null array still fails with the same NullReferenceException.

Failure differs in one way that a stream caller must know about. With a wrong password or damaged data, the padding check usually throws CryptographicException at the very end, as it does now on Close. The array overload simply never returns in that case, but a stream target may already have received the earlier blocks. Holding everything back until the check passes would mean buffering it all, which defeats the purpose, so I state this in the documentation of the stream Decrypt and leave it to the caller to throw away the partial output.

Both stream overloads start at the input's current position and do not rewind. A caller who has just filled a MemoryStream has to set Position to 0 first, otherwise the input counts as empty and encrypts to a single block of padding. Seeking on the caller's behalf would break streams that cannot seek and inputs with a header in front, so the parameter description says where reading begins.

Tests should pin a round trip of 10,000 bytes, whose ciphertext is 10,016 bytes long and which crosses the buffer boundary twice, as well as lengths 0, 16 and 20. One test should compare the stream output for the UTF-16 bytes of a text with the decoded Base64 from the string overload under the same password, because that fixes the key order and the shared format. Another should check that both streams can still be used after the call, and the existing check with the wrong machine name deserves a stream counterpart.

@@ -6,7 +6,7 @@
 namespace InetBlocker
 {
     /// <summary>
-    /// Poskytuje metody k šifrování a dešifrování (Rijndael/AES)
+    /// Poskytuje metody k šifrování a dešifrování polí bajtů, textů a datových proudů (Rijndael/AES)
     /// </summary>
     public class Crypto
     {
@@ -30,12 +30,9 @@
             // throw.
             cryptoProvider.Key = Key;
             cryptoProvider.IV = IV;
-            CryptoStream cs = new CryptoStream(outputStream, cryptoProvider.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            // Closing flushes the final padded block into outputStream, so reading the stream
-            // earlier would lose that block. Output is rounded up to whole 16-byte blocks: 20
-            // bytes give 32, and exactly 16 also give 32.
-            cs.Close();
+            // Output is rounded up to whole 16-byte blocks: 20 bytes give 32, and exactly 16 also
+            // give 32.
+            Transform(new MemoryStream(clearData, 0, clearData.Length), outputStream, cryptoProvider.CreateEncryptor());
             byte[] encryptedData = outputStream.ToArray();
             return encryptedData;
         }
@@ -58,6 +55,20 @@
         }
 
         /// <summary>
+        /// Zašifruje obsah proudu s použitím zadaného přístupového klíče. Oba proudy zůstanou otevřené
+        /// </summary>
+        /// <param name="clearStream">Proud, ze kterého se od aktuální pozice čtou data určená k zašifrování</param>
+        /// <param name="cipherStream">Proud, do kterého se zapíší zašifrovaná data (bez kódování Base64)</param>
+        /// <param name="Password">Heslo, ze kterého bude odvozen 32bajtový klíč a vektor pro inicializaci.</param>
+        public static void Encrypt(Stream clearStream, Stream cipherStream, string Password)
+        {
+            PasswordDeriveBytes PasswordSalt = new PasswordDeriveBytes(Password, PasswordSaltBytes);
+            // Key first, then IV, as in the text overload, so both produce the same bytes.
+            Transform(clearStream, cipherStream,
+                Rijndael.Create().CreateEncryptor(PasswordSalt.GetBytes(32), PasswordSalt.GetBytes(16)));
+        }
+
+        /// <summary>
         /// Dešifruje zadanou hodnotu s použitím zadaného přístupového klíče
         /// </summary>
         /// <param name="cipherData">Pole bajtů určených k dešifrování</param>
@@ -69,11 +80,7 @@
             Rijndael cryptoProvider = Rijndael.Create();
             cryptoProvider.Key = Key;
             cryptoProvider.IV = IV;
-            CryptoStream cs = new CryptoStream(outputStream, cryptoProvider.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            // With a wrong key or damaged data, the padding check here usually throws
-            // CryptographicException.
-            cs.Close();
+            Transform(new MemoryStream(cipherData, 0, cipherData.Length), outputStream, cryptoProvider.CreateDecryptor());
             byte[] decryptedData = outputStream.ToArray();
             return decryptedData;
         }
@@ -91,5 +98,35 @@
             byte[] decryptedData = Decrypt(cipherData, PasswordSalt.GetBytes(32), PasswordSalt.GetBytes(16));
             return Encoding.Unicode.GetString(decryptedData);
         }
+
+        /// <summary>
+        /// Dešifruje obsah proudu s použitím zadaného přístupového klíče. Oba proudy zůstanou otevřené.
+        /// Pokud dojde k výjimce, může výstupní proud již obsahovat část dat
+        /// </summary>
+        /// <param name="cipherStream">Proud, ze kterého se od aktuální pozice čtou data určená k dešifrování</param>
+        /// <param name="clearStream">Proud, do kterého se zapíší dešifrovaná data</param>
+        /// <param name="Password">Heslo, ze kterého bude odvozen 32bajtový klíč a vektor pro inicializaci.</param>
+        public static void Decrypt(Stream cipherStream, Stream clearStream, string Password)
+        {
+            PasswordDeriveBytes PasswordSalt = new PasswordDeriveBytes(Password, PasswordSaltBytes);
+            Transform(cipherStream, clearStream,
+                Rijndael.Create().CreateDecryptor(PasswordSalt.GetBytes(32), PasswordSalt.GetBytes(16)));
+        }
+
+        /// <summary>
+        /// Převede po částech celý vstupní proud do výstupního proudu
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                cs.Write(buffer, 0, count);
+            // This writes the final block, so output is incomplete before it. Closing cs instead
+            // would also close the caller's output. When decrypting with a wrong key or damaged
+            // data, the padding check here usually throws CryptographicException.
+            cs.FlushFinalBlock();
+        }
     }
 }
